A controlMode 6 actor whose game object sits at the top of the scene, with no parent, breaks its collider box: updating the box position throws and the box is never placed. The box should follow the object itself in that case, and follow the parent as it does today whenever there is one, so hit checks have a usable position.

When a controlMode 6 actor has no myTransform, updataRealposition takes myGameObject.transform.parent and stores it on the actor. It checks that myGameObject exists but assumes it has a parent. In Unity, transform.parent is null for a root object, so myTransform stays null and the next read of its localPosition throws a NullReferenceException in either direction branch. Realposition keeps whatever it held before. RENLETEC_ColliderInfo_manager calls this method, and PhysicsBasic compares Realposition between boxes, so the failure probably interrupts the collider update for that actor.

Returning early, as the method does for a missing game object, would stop the exception but leave the box at an old or zero position. That is wrong here, because the object exists and has a position of its own. A root object's localPosition is also its world position, so its own transform is the natural thing to place the box against. I resolve a local anchor first and let both direction branches read from it. The parent is still stored in myTransform when there is one, since other code may rely on that. The object's own transform is used only for the current call: if I stored it, an actor attached to a parent later would keep following the child, because the lookup only runs while myTransform is null.

Take an offset of (2, 1, 0) and a root object at (10, 0, 0) with no cached transform. The present lines throw for any direction. With the anchor, direction 0 gives (12, 1, 0) and any other direction gives (8, 1, 0). If the object instead has a parent at local (4, 0, 0), direction 0 gives (6, 1, 0) both before and after, and myTransform ends up as that parent.

Tests should pin down both directions for a root object, that myTransform is still null afterwards, and that parenting the object and updating again moves the box to the parent and stores it. A missing game object must still return without touching Realposition. Actors in other control modes use myTransform exactly as before, including the failure if it is null; I leave that alone, because nothing here says what such an actor should follow instead.

@@ -27,25 +27,35 @@
     public void updataRealposition(RENLETEC_ActorBasic actor_basic1)
     {
         // For controlMode 6 actors with no cached transform, the transform is taken from the game
-        // object's parent and stored on the actor.
-        if (actor_basic1.controlMode == 6 && actor_basic1.myTransform == null)
+        // object's parent and stored on the actor. A game object without a parent is followed
+        // directly; that is not stored, so a parent attached later is still picked up.
+        Transform anchor = actor_basic1.myTransform;
+        if (actor_basic1.controlMode == 6 && anchor == null)
         {
             if (actor_basic1.myGameObject == null)
             {
                 return;
             }
-            actor_basic1.myTransform = actor_basic1.myGameObject.transform.parent;
+            anchor = actor_basic1.myGameObject.transform.parent;
+            if (anchor != null)
+            {
+                actor_basic1.myTransform = anchor;
+            }
+            else
+            {
+                anchor = actor_basic1.myGameObject.transform;
+            }
         }
 
         // Direction 0 adds the offset; any other direction mirrors x. An actor at x 10 with an
         // offset x of 2 gives 12 when facing 0 and 8 otherwise.
         if (actor_basic1.direction == 0)
         {
-            this.Realposition = this.position + actor_basic1.myTransform.localPosition;
+            this.Realposition = this.position + anchor.localPosition;
         }
         else
         {
-            this.Realposition = new Vector3(actor_basic1.myTransform.localPosition.x - this.position.x, actor_basic1.myTransform.localPosition.y + this.position.y, actor_basic1.myTransform.localPosition.z + this.position.z);
+            this.Realposition = new Vector3(anchor.localPosition.x - this.position.x, anchor.localPosition.y + this.position.y, anchor.localPosition.z + this.position.z);
         }
     }
 
